The cold-bridge page keeps totals for length, HT and TabW, but the breakdown by part gives only length and HT for each part. A user with several parts therefore cannot see how the TabW total divides between them without adding up rows by hand. Each part in the breakdown should also show its own TabW sum in W, on the same basis as the total.

The page has three totals, TotalLength, TotalHt and TotalTab, but the loop over the parts computes only two sums, len and ht. The chip text follows from that: it prints the length with " m · " after it, then ht, and ends at " W/K". TabW is the one quantity that has a page total and no share per part, so I want each part chip to carry a third figure.

The sum itself is less trivial than the other two, because TabW takes an indoor and an outdoor temperature. TotalTab reads them from the building and falls back to 20 and -12 when the building gives nothing. Writing the same expression again inside the loop would work today, but it would be one more copy of those fallbacks, and the day one copy changes and the other does not, the parts stop agreeing with the total. I prefer to move the summing into SumTab, which takes any set of rows, and let both TotalTab and the part chips call it. The fallbacks then move with the sum instead of multiplying. Dividing TotalTab by the HT share of each part would be another shortcut, but it assumes TabW is proportional to HtWK, which is probably true and still not something this page should rely on.

Take a part with two rows whose lengths are 3.5 and 2.0, whose HtWK values are 0.75 and 0.50, and whose TabW values are 24 and 16. With a dot as decimal separator, the figures in its chip now read "5.50 m · 1.25 W/K". With the new sum they read "5.50 m · 1.25 W/K · 40.00 W". If a second part has a TabW sum of 10, its chip ends in "10.00 W" and TotalTab is 50, exactly as it is under the present expression.

TotalTab must still return 0 when there is no model, so it keeps that check itself and only hands over rows when a model exists. SumTab reads the temperatures once per call rather than once per row, which gives the same result since they come from the building and not from the row. A part whose rows cancel out or are all zero simply shows "0.00 W"; there is no division, so no special case arises. Each chip rounds its own sum to two decimals, so the printed parts can differ from a printed total in the last digit, as length and HT already can.

A test should render two parts with different TabW sums and check that each chip ends with its own value and " W", after the unchanged length and HT figures. It should do so once with building temperatures other than 20 and -12 and once without a building, and confirm in both cases that the unrounded part sums add up to TotalTab. The comment above the part sums names only two quantities and two units, so it has to follow.

@@ -549,11 +549,13 @@
             b.AddAttribute(299, "class", "d-flex flex-wrap gap-2");
             foreach (var part in parts)
             {
-                // Each part chip sums Length and HtWK over its own rows only and shows them with
-                // the fixed unit suffixes m and W/K.
+                // Each part chip sums Length, HtWK and TabW over its own rows only and shows them
+                // with the fixed unit suffixes m, W/K and W. SumTab is also behind TotalTab, so
+                // the parts and the total use the same design temperatures.
                 string partLabel = part.Key == 0 ? Loc["SUM_PART_ALL"].Value : part.Key.ToString();
                 double len = part.Sum(x => x.Length);
                 double ht = part.Sum(x => x.HtWK());
+                double tab = SumTab(part);
                 b.OpenComponent<MudChip<string>>(300);
                 b.AddComponentParameter(301, "Size", Size.Small);
                 b.AddComponentParameter(302, "Variant", Variant.Text);
@@ -566,7 +568,9 @@
                     t.AddContent(308, len.ToString("F2"));
                     t.AddContent(309, " m · ");
                     t.AddContent(310, ht.ToString("F2"));
-                    t.AddContent(311, " W/K");
+                    t.AddContent(311, " W/K · ");
+                    t.AddContent(312, tab.ToString("F2"));
+                    t.AddContent(313, " W");
                 }));
                 b.CloseComponent();
             }
@@ -629,10 +633,20 @@
     private double TotalLength => State.Model?.ColdBridges.Sum(x => x.Length) ?? 0;
     private double TotalHt     => State.Model?.ColdBridges.Sum(x => x.HtWK()) ?? 0;
     /// <summary>
-    /// All three totals return 0 with no model. TotalTab uses the same temperature fallbacks as the
-    /// grid column and the transfer columns.
-    /// </summary>
-    private double TotalTab    => State.Model?.ColdBridges.Sum(x => x.TabW(State.Model.Building?.DesignRoomTemp ?? 20d, State.Model.Building?.OutdoorDesignTemp ?? -12d)) ?? 0;
+    /// All three totals return 0 with no model.
+    /// </summary>
+    private double TotalTab    => State.Model is null ? 0 : SumTab(State.Model.ColdBridges);
+
+    /// <summary>
+    /// Sums TabW over the given rows, for the page total as well as for a single part. It uses the
+    /// same temperature fallbacks as the grid column and the transfer columns.
+    /// </summary>
+    private double SumTab(IEnumerable<ColdBridgeWrapper> rows)
+    {
+        double tin = State.Model?.Building?.DesignRoomTemp ?? 20d;
+        double tout = State.Model?.Building?.OutdoorDesignTemp ?? -12d;
+        return rows.Sum(x => x.TabW(tin, tout));
+    }
 
     /// <summary>
     /// Opens the B-value dialog for a cold bridge and copies the result into
